A decap activity works with two machine objects: the one that loses its cap and the decapper that removes it. Code that has to look at both, for example to check a method before it runs, must fetch each one by its own property and know which is which. The rule that the decapper must already take part in the method exists only as a comment. Callers should be able to go through the activity's machine objects together with the part each one plays, fetch one by that part, and ask which must already be participating. Existing properties must keep working as they do.

A decap activity refers to two machine objects through accessors of the same type. Both getters build a `ParameterAccessor<MachineObjectReference>` on the activity, one with the parameter name "Target" and the other with "Decapper". The type does not say which is which; only the property a caller chose does. Once the accessor has been passed on to a helper, the caller has to carry that knowledge separately.

That matters because the two are not interchangeable. The comment in the `Decapper` getter says the reference must name a decapper already taking part in the method, and the `Target` getter carries no such remark. A program cannot read a comment, so any check over a method has to hard-code the distinction. I infer that such checks probably belong to whoever assembles or validates methods, and this class is the natural place for them to get the answer.

I want the part a machine object plays to be a value, so I introduce a nested `MachineRole` enum with `Target` and `Decapper`. Nesting it keeps the name out of the activities namespace, where another activity may well want roles of its own with different members. The meaning is also specific to decapping, so `DecapObject.MachineRole` reads correctly at the call site.

Three methods use that value. `GetMachineObject` returns the accessor for one role, `GetMachineObjects` returns both as role and accessor pairs, and the static `MustTakePartInMethod` states the participation rule. I make them methods and not properties because the public instance properties here correspond to activity parameters, and something that inspects the class might treat a new property as another parameter. Whether anything does so would still have to be checked, but methods avoid the question at no cost.

The role-to-parameter mapping is an explicit switch with the literal names "Target" and "Decapper". Calling `ToString` on the enum would be shorter and would give the same strings today, but then renaming an enum member would silently change the parameter name handed to the accessor. Those names may well be what saved methods depend on, so they should stay independent of the enum. The two existing getters go through `GetMachineObject`, which leaves one place that pairs a role with its parameter.

Take a caller that reads `Target` on an activity. Under the present lines it receives a new accessor built with this activity and "Target"; under the new lines the getter asks for `MachineRole.Target`, and the switch builds a new accessor with the same two arguments. For a caller that wants everything, there is no single call today. With the change, `GetMachineObjects` yields the pair for `MachineRole.Target` first and the pair for `MachineRole.Decapper` second, and `MustTakePartInMethod` gives false for the first and true for the second.

Some edges need a decision. An enum variable can hold an undefined number such as 2, and `GetMachineObject` answers that with an `ArgumentOutOfRangeException` naming `role`, since there is no parameter to point at. `MustTakePartInMethod` simply returns false for it, because it only compares with `MachineRole.Decapper` and a value that is no role carries no requirement. The methods do not look at whether a reference has been filled in; they hand out accessors exactly as the getters do, so a half-configured activity can still be walked through. Nor does the rule method verify participation: it says what is required, and the caller, who has the method at hand, does the checking.

`DecapperIndex` stays out of the listing on purpose. It is an `Int32` accessor, not a machine object reference, and mixing it in would force a looser element type on every caller. The pairs use `KeyValuePair`, which needs `System.Collections.Generic` alongside the existing `System` import. A dictionary would also link role and accessor, but it makes no promise about enumeration order, and target before decapper is worth being able to rely on. The return type is `IEnumerable`, so nothing suggests that adding to the result would alter the activity.

A test should pin down that the listing has exactly two entries, in the order target then decapper, and that each accessor addresses the same parameter as the matching property. It should check that the participation rule is true for the decapper alone, and that an undefined role makes `GetMachineObject` throw with `role` as the parameter name. It is also worth setting a reference through one route and reading it back through the other, for both roles, because a swapped mapping would compile without complaint and hand the decapper to code that expects the target.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -11,6 +12,18 @@
     [ModelObject(ModelObjectType.Activity, "DecapObject")]
     public class DecapObject : ActivityData
     {
+        /// <summary>
+        /// The part a machine object plays in the decapping.
+        /// </summary>
+        public enum MachineRole
+        {
+            /// <summary>The machine object whose cap is removed.</summary>
+            Target,
+
+            /// <summary>The decapper that removes the cap.</summary>
+            Decapper
+        }
+
         /// <summary>
         /// Wraps existing activity data as a DecapObject view.
         /// </summary>
@@ -55,7 +68,7 @@
                 {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Target");
+                return GetMachineObject(MachineRole.Target);
             }
         }
         /// <summary>
@@ -66,7 +79,7 @@
             get
             {
                 // Must name a decapper already taking part in the method.
-                return new ParameterAccessor<MachineObjectReference>(this, "Decapper");
+                return GetMachineObject(MachineRole.Decapper);
             }
         }
         /// <summary>
@@ -79,5 +92,42 @@
                 return new ParameterAccessor<Int32>(this, "DecapperIndex");
             }
         }
+
+        /// <summary>
+        /// Gives access to the machine object that plays the specified role.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> GetMachineObject(MachineRole role)
+        {
+            // Parameter names are spelled out so that they do not depend on the enum names.
+            switch (role)
+            {
+                case MachineRole.Target:
+                    return new ParameterAccessor<MachineObjectReference>(this, "Target");
+                case MachineRole.Decapper:
+                    return new ParameterAccessor<MachineObjectReference>(this, "Decapper");
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Lists the machine objects of this activity with their roles, the target first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<MachineRole, ParameterAccessor<MachineObjectReference>>> GetMachineObjects()
+        {
+            return new[]
+            {
+                new KeyValuePair<MachineRole, ParameterAccessor<MachineObjectReference>>(MachineRole.Target, Target),
+                new KeyValuePair<MachineRole, ParameterAccessor<MachineObjectReference>>(MachineRole.Decapper, Decapper)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the machine object in the specified role must already take part in the method.
+        /// </summary>
+        public static bool MustTakePartInMethod(MachineRole role)
+        {
+            return role == MachineRole.Decapper;
+        }
     }
 }
